When a loaded PDF is relabelled through PageNumbering, each assigned label lands on one top-level branch of the page tree. Callers cannot say which page a label starts on, and a document whose top-level kids are plain pages cannot be labelled at all. Please let callers write `SetPageNumbering(pageIndex, number)` with a zero-based page index, so front matter and body can be numbered separately whatever the tree looks like. A null label or an index outside the document should be rejected. Once used, these labels replace those collected by PageNumbering. PageNumbering on its own must behave as today.

Today the only way to put page labels on a loaded document is the PageNumbering setter. Each assignment goes into m_pageNumbers and never replaces an earlier one, and m_isPageNumber makes the next write rebuild the labels. SyncPageTree then pairs the collected labels with the top-level kids of Pages by position. The caller supplies labels in order and the file decides where they start.

That suits a document whose top-level kids happen to be its sections, but a loaded document comes from any producer and its page tree is usually arranged for balance, not meaning. The comment on SyncPageTree gives the example: kids with 3 and 5 pages give [0 label0 3 label1]. If the front matter of that eight-page file is really four pages long, nothing the caller assigns can move the second start from 3 to 4.

There is a harder limit as well. The loop reads kid["Kids"] as an array and adds kidPages.Count to the running index. For a flat tree, where the top-level kids are pages themselves, a page dictionary has no Kids entry, so kidPages is null and the save fails with a NullReferenceException. A flat tree is a perfectly ordinary layout, so labelling is out of reach for those documents altogether.

I want a call that takes the start page directly. PDF page labels are already defined that way: Nums is a list of start index and label pairs, each holding until the next start. SetPageNumbering with a page index and a PdfPageNumber is therefore a direct match for what gets stored, and it needs no knowledge of the tree's branches. The output uses the same PageLabels dictionary and the same Nums array as before.

I considered teaching the existing loop to count a leaf kid as one page. That would avoid the failure, but on a flat tree it would consume one collected label per page, and the caller still could not choose a start. It would also change what PageNumbering means, and I would rather leave that path exactly as it is and add a second one beside it.

The next question is what happens when both are used. Merging them would mean walking the top-level kids to find the section starts, which brings back the failure on flat trees just when the caller has picked the call that avoids it. It would also mix starts the caller chose with starts the caller never saw. So the labels set by page index win as a whole: once there is at least one, the collected ones are not written. The remarks on the method and the comment in the setter both say so, because otherwise the loss would be a surprise.

For storage I use a SortedDictionary keyed by start index. Keys in Nums have to be in ascending order, while callers may set page 4 before page 0, so sorting belongs here and not with them. A second call for the same page replaces the first, which gives a simple way to correct a label. The field stays null until first use, and SyncPageTree tests that null to choose its path, so a document that only ever uses PageNumbering runs the same lines as before.

A label set needs an entry for page 0. If the caller sets only page 4, pages 0 to 3 would have no range, so I write a default PdfPageNumber at 0 first. That is the same fallback the comment on SyncPageTree already gives for a null label. I prefer it to rejecting the call, since labelling only the body is a sensible request. How the default label looks depends on PdfPageNumber, which I still have to check; probably it is plain numbering.

Bad arguments should fail at the call, not during a save. A null label gives ArgumentNullException, and an index below 0 or at or above Pages.Count gives ArgumentOutOfRangeException. The page count can still shrink between the call and the save, so the writing step stops at the first start that no longer falls inside the document. The dictionary is sorted, so every later start is outside too. A start is an index and not a tie to a particular page: if pages are inserted ahead of it, the label stays at the index.

Take the eight-page file with kids of 3 and 5 pages. Under the present lines, two PageNumbering assignments, roman then decimal, give [0 roman 3 decimal]. With the new call, decimal at 4 and then roman at 0 give [0 roman 4 decimal], although they were set in the opposite order. With only decimal at 4, the array is [0 default 4 decimal]. For a flat file of eight pages, the present lines fail at kidPages.Count, while the same two calls again give [0 roman 4 decimal].

Saving twice should be harmless. Nums is replaced by a fresh array on each pass, and the dictionary is only read, so a second save writes the same pairs. As with PageNumbering, the labels set here take the place of any Nums the file already had under that dictionary; they do not add to it. Existing callers are not affected: the form appearance code asks a loaded document for its form, the optional content code only checks the type, and neither touches page labels.

Tests should pin the order of the pairs when starts are set out of order, the default entry at 0, replacement at the same index, and a flat tree that saves and reloads with the chosen starts. They should check that index -1 and index Pages.Count both throw, and that a start left beyond the end after pages are removed is not written. One more should use PageNumbering alone on the 3 and 5 tree and still expect starts 0 and 3, and another should use both and expect only the indexed labels.

@@ -6,7 +6,8 @@
  * that order. The lazy properties all read Catalog and CrossTable, so they need Load to have
  * finished. Saving either appends an incremental update after a byte copy of the source, or
  * rewrites everything through a temporary cross table; Dispose releases page renderers and the
- * held streams.
+ * held streams. Page labels given through PageNumbering or SetPageNumbering are written into the
+ * catalog as part of each save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,14 @@
     private PdfPageNumber m_pageNumber;
     /// <summary>
     /// Page labels collected by the PageNumbering setter; SyncPageTree reads them by top-level page
-    /// tree kid index.
+    /// tree kid index, unless SetPageNumbering has been used.
     /// </summary>
     private PdfPageNumberCollection m_pageNumbers;
+    /// <summary>
+    /// Page labels set by SetPageNumbering, sorted by zero-based start page index; null until the
+    /// first one is set. When present, SyncPageTree writes these instead of m_pageNumbers.
+    /// </summary>
+    private SortedDictionary<int, PdfPageNumber> m_pageNumberRanges;
     /// <summary>
     /// When true, WriteDocument calls SyncPageTree before saving so the collected labels reach the
     /// output.
@@ -225,7 +231,8 @@
         set
         {
             // Each assignment is added to the collection rather than replacing earlier ones.
-            // Setting m_isPageNumber makes the next write rebuild the page labels.
+            // Setting m_isPageNumber makes the next write rebuild the page labels. Labels set by
+            // page index through SetPageNumbering take precedence over this collection.
             if (m_pageNumbers == null)
             {
                 m_pageNumbers = new PdfPageNumberCollection();
@@ -978,6 +985,28 @@
     }
 
     /// <summary>
+    /// Sets the page label that applies from the given page up to the next page set this way, or to
+    /// the end of the document. A second call for the same page replaces the first.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the first page that uses the label</param>
+    /// <param name="number">The page label to apply</param>
+    /// <remarks>
+    /// Once this has been called, labels assigned through PageNumbering are no longer written.
+    /// </remarks>
+    public void SetPageNumbering(int pageIndex, PdfPageNumber number)
+    {
+        if (number == null)
+            throw new ArgumentNullException("number");
+        if (pageIndex < 0 || pageIndex >= Pages.Count)
+            throw new ArgumentOutOfRangeException("pageIndex", "The page index is outside the document.");
+
+        if (m_pageNumberRanges == null)
+            m_pageNumberRanges = new SortedDictionary<int, PdfPageNumber>();
+        m_pageNumberRanges[pageIndex] = number;
+        m_isPageNumber = true;
+    }
+
+    /// <summary>
     /// Save the PDF document.
     /// </summary>
     /// <param name="file">The file with which to save the PdfDocument</param>
@@ -1151,7 +1180,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the PageLabels Nums array from scratch, one start index and label per top-level kid
+    /// Rebuilds the PageLabels Nums array from scratch. Labels set by SetPageNumbering are written
+    /// alone when there are any; otherwise there is one start index and label per top-level kid
     /// of Pages. For example, kids with 3 and 5 pages give [0 label0 3 label1]; a null label gets a
     /// default PdfPageNumber.
     /// </summary>
@@ -1166,6 +1196,13 @@
 
         PdfArray numbers = new PdfArray();
         pageLabels.SetProperty("Nums", numbers);
+
+        // Labels set by page index do not depend on how the top-level kids are arranged.
+        if (m_pageNumberRanges != null)
+        {
+            AddPageNumberRanges(numbers);
+            return;
+        }
 
         IPdfPrimitive pagesReference = Catalog["Pages"];
         PdfDictionary pages = CrossTable.GetObject(pagesReference) as PdfDictionary;
@@ -1190,6 +1227,31 @@
     }
 
     /// <summary>
+    /// Adds the labels set by SetPageNumbering in ascending page order. For example, labels set at
+    /// pages 4 and 10 of a 12-page document give [0 default 4 label 10 label].
+    /// </summary>
+    private void AddPageNumberRanges(PdfArray numbers)
+    {
+        // The first range must start at page 0, so pages before the first label get a default
+        // PdfPageNumber.
+        if (!m_pageNumberRanges.ContainsKey(0))
+        {
+            numbers.Add(new PdfNumber(0));
+            numbers.Add(((IPdfWrapper)new PdfPageNumber()).GetElement());
+        }
+
+        int pageCount = Pages.Count;
+        foreach (KeyValuePair<int, PdfPageNumber> range in m_pageNumberRanges)
+        {
+            // Pages may have been removed since the label was set; later starts are outside too.
+            if (range.Key >= pageCount)
+                break;
+            numbers.Add(new PdfNumber(range.Key));
+            numbers.Add(((IPdfWrapper)range.Value).GetElement());
+        }
+    }
+
+    /// <summary>
     /// The stream must be readable and seekable. Trailer and sections exist before the cross table
     /// is parsed, because PdfCrossTable receives this document.
     /// </summary>
